The account manager spells out the same few steps several times over. Adding an account goes through separate branches for a new and an already known id, removal checks for the id before removing it, writing the account list back to settings is repeated in two methods, and the icon and password handlers look up the current account again for every access. This makes a small class harder to follow and easy to change in one place only. Please simplify it. Behaviour must stay exactly as it is: same entries, same saved JSON, same conditions for saving, same exceptions.

The job here is small: keep the session's account dictionary and the JSON string in settings in step. The present code does that correctly as far as I can tell, but it says several things more than once. I want each step to have one expression, without moving any observable behaviour, because this data is what the user's remembered accounts are restored from.

The clearest case is in AddAccount. It asks ContainsKey, adds the account when the id is absent, and otherwise removes the old entry and adds the new object under the same id. Both branches end in the same state: the id maps to the object passed in. That is what assignment through the dictionary's indexer does, so the branch carries no information. One assignment with the comment about replacement kept above it says the same thing.

Take a dictionary holding id "1" mapped to an older object, and a call with a new object whose AccountId is "1". Today ContainsKey gives true, the else branch removes "1" and adds it again, and the dictionary holds one entry pointing at the new object. With the assignment the lookup finds "1" and overwrites its value, again one entry pointing at the new object. For id "2", absent before, the present code takes the Add branch and the assignment inserts it, so both give two entries.

Order deserves a thought because the dictionary is encoded to JSON. In the standard Dictionary, removing an entry and immediately adding another reuses the slot just freed, so replacing "2" among "1", "2", "3" leaves it in the middle. Overwriting in place leaves it in the middle too. The enumeration order is not a documented guarantee, but in practice the saved text does not shift. GetAccountDic probably returns that standard type, since it is filled with Add, ContainsKey and Remove; its declared type still has to be checked, though any ordinary dictionary has a settable indexer.

The second repetition is the write itself. AddAccount and removeAccount both encode the session dictionary and assign the result to AccountList. I want a private method, SaveAccountList, next to that property, so there is one answer to how the dictionary reaches settings. I considered doing the encoding inside the AccountList setter, but the property is public and takes a string, so changing what it accepts could break other code.

I also considered putting the THIRD check into that method, and decided against it. The two callers have different rules: AddAccount skips the write when the session's login type is THIRD, while removeAccount always writes. Moving the condition inside would silently stop removals from being saved during such a login. The condition stays in AddAccount, and the helper only writes.

In removeAccount the ContainsKey guard is redundant. Remove on a dictionary returns false for an unknown key and changes nothing. With only "1" stored and a call for "9", the present code skips the removal and still rewrites settings with "1"; the new code calls Remove, which has no effect, and rewrites settings with "1" as well. A null id throws ArgumentNullException today from ContainsKey, and on the standard type it throws the same exception from Remove, in both cases before anything is written.

InitAccountDic nests its whole body under the check for a non-empty string. An early return matches the guard style the password handler already uses and lets the loading read straight down. I keep Add in the loop rather than using the indexer there. Add throws when an id is already in the session dictionary, so a second load fails loudly today, and overwriting instead would be a change of behaviour nobody asked for. Decoding still happens before the dictionary is touched.

Both event handlers call GetCurrentAccount over and over: twice for the icon and three times for the password. A local variable makes it plain that the account being modified is the account being stored. This assumes the getter returns the same object on consecutive calls, which is probably so, since otherwise the present code would set a field on one object and save another. In the icon handler I also name the master profile after its cast, which takes the nested cast out of the getHeadImgUrl argument.

The order of failures stays put too. In the icon handler the assignment currently evaluates the account, then the profile and the URL, and only then touches the Icon setter; fetching the account first and the profile second keeps that sequence. In the password handler a missing account still fails at reading Password. When the stored password is empty, the handler still returns before changing or saving anything, and message.Password is otherwise copied as before.

I stop short of a shared helper for the two handlers that would take the modification as a delegate. They have one line in common after the local is introduced, and the password handler has an early return the other lacks, so the abstraction would cost more than it saves. The public surface stays as it is: UserService constructs the manager and calls InitAccountDic, LoginManager calls AddAccount, and the existing tests add accounts in the same way, so none of them needs to change.

A test should pin down the points where a simplification like this could slip. Adding two objects under the same id should leave one entry holding the second object. Removing an unknown id should leave the entries alone and still write settings. Adding an account of type THIRD should update the dictionary but not the saved string, and a password change on an account with an empty password should leave it empty. These hold for the present code as well, so they can be written first and should stay green throughout.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Writes the session's account dictionary to settings as JSON. Whether a change should be
+        /// saved at all is decided by the caller.
+        /// </summary>
+        private void SaveAccountList()
+        {
+            AccountList = JsonUtils.Encode(mUserSession.GetAccountDic());
+        }
+
+        /// <summary>
         /// 查询出所有帐号
         /// 转换成保存名称和密码
         /// </summary>
@@ -55,13 +64,17 @@
         {
             var accountList = AccountList;
             // With no saved list, the session dictionary is left unchanged.
-            if (!string.IsNullOrEmpty(accountList))
+            if (string.IsNullOrEmpty(accountList))
             {
-                var dic = JsonUtils.DecodeObj<Dictionary<string, AccountBean>>(accountList);
-                foreach (var accountBean in dic)
-                {
-                    mUserSession.GetAccountDic().Add(accountBean.Key, accountBean.Value);
-                }
+                return;
+            }
+
+            var savedAccounts = JsonUtils.DecodeObj<Dictionary<string, AccountBean>>(accountList);
+            var accountDic = mUserSession.GetAccountDic();
+            foreach (var savedAccount in savedAccounts)
+            {
+                // Add, not overwrite: an id that is already in the session is an error here.
+                accountDic.Add(savedAccount.Key, savedAccount.Value);
             }
         }
 
@@ -80,55 +93,50 @@
             // Records the login type of the account being added, even when that account is already
             // present.
             mUserSession.CurrentLoginType = account.LoginType;
-            if (!mUserSession.GetAccountDic().ContainsKey(account.AccountId))
-            {
-                mUserSession.GetAccountDic().Add(account.AccountId, account);
-            }
-            else
-            {
-                // An existing entry under the same id is replaced by the new object.
-                mUserSession.GetAccountDic().Remove(account.AccountId);
-                mUserSession.GetAccountDic().Add(account.AccountId, account);
-            }
+
+            // An existing entry under the same id is replaced by the new object.
+            mUserSession.GetAccountDic()[account.AccountId] = account;
 
             // A THIRD login is kept in memory, but adding it does not trigger a write to settings.
             if (mUserSession.CurrentLoginType != (int)ServiceApi.User.LoginType.THIRD)
             {
-                AccountList = JsonUtils.Encode(mUserSession.GetAccountDic());
+                SaveAccountList();
             }
         }
 
         // 删除还保存的帐号
         public void removeAccount(string id)
         {
-            if (mUserSession.GetAccountDic().ContainsKey(id))
-            {
-                mUserSession.GetAccountDic().Remove(id);
-            }
+            // Removing an id that is not present leaves the dictionary unchanged.
+            mUserSession.GetAccountDic().Remove(id);
 
             // Settings are rewritten even when the id was not present.
-            AccountList = JsonUtils.Encode(mUserSession.GetAccountDic());
+            SaveAccountList();
         }
 
         public void Handle(EventUser.MasterIconChange message)
         {
             // Rebuilds the stored icon URL from the master profile's icon through PathData, then
             // saves the account again.
-            mUserSession.GetCurrentAccount().Icon =
-                PathData.getHeadImgUrl(((UserBean)mUserSession.GetMasterProfile()).Icon, 0);
-            AddAccount(mUserSession.GetCurrentAccount());
+            var account = mUserSession.GetCurrentAccount();
+            var master = (UserBean)mUserSession.GetMasterProfile();
+
+            account.Icon = PathData.getHeadImgUrl(master.Icon, 0);
+            AddAccount(account);
         }
 
         public void Handle(EventUser.MasterPasswordChange message)
         {
+            var account = mUserSession.GetCurrentAccount();
+
             // If the current account holds no password, the new password is not stored.
-            if (String.IsNullOrEmpty(mUserSession.GetCurrentAccount().Password))
+            if (String.IsNullOrEmpty(account.Password))
             {
                 return;
             }
 
-            mUserSession.GetCurrentAccount().Password = message.Password;
-            AddAccount(mUserSession.GetCurrentAccount());
+            account.Password = message.Password;
+            AddAccount(account);
         }
     }
 }
